The mandatory-power check in the 4.9.3 current advertisement test gives a verdict that depends on the order of the PDOs. Grading stops at the first 9V PDO with at least 2A, so later PDOs are neither graded nor counted toward the maximum power. A later PDO of 18W or more turns an earlier below-15W failure into a PASS. If every graded PDO falls between 15W and 18W, or there is no PDO after the first, no verdict is set at all. The "supported" summary is also written even when the check failed.

Every PDO after the first should be graded. Any PDO below 15W should fail the check. Otherwise the check passes only when the highest power reaches 18W. A source that advertises only one PDO should be reported as FAIL.

Validate builds three results from the latest Source_Capabilities message. The first PDO is checked against 3A. The mandatory-power result comes from a loop that starts at index 1. For each PDO it computes voltage times current, nudges it with RoundUpPower, hands it to ValidatePower and FindHighPower, and then tests for an exact 9V PDO with at least 2A. As the lines read today, ValidatePower marks FAIL below 15W and PASS at 18W or more, and does nothing in between. After the loop, a summary saying the DUT supports the 18W requirement is written whenever highestPowerSupported is above zero.

The first weakness is the break inside the 9V test. As soon as a PDO is exactly 9V with at least 2A, the loop ends. Any PDO after it is never handed to ValidatePower or FindHighPower. Take PDOs 5V/3A, 9V/2A and 5V/2A. Index 1 gives 18W and marks PASS, highestPowerSupported becomes 18, the flag is set and the loop breaks. The 10W PDO at index 2, which ValidatePower would fail, is never looked at. The result is PASS with "Max supported power is 18W."

The second weakness is in ValidatePower itself. Each PDO below 15W or at 18W or more writes its own verdict straight into the shared result, so the last PDO that writes wins. Take 5V/3A, 5V/2A and 15V/3A. Index 1 gives 10W and marks FAIL with a per-PDO message. Index 2 gives 45W and calls UpdateTestResult with PASS. If that call simply records the state, which is probably the case, the earlier failure is lost. The summary then says the DUT meets the requirement at 45W. Reverse the two PDOs and the outcome stays FAIL. The verdict should not depend on order.

The third weakness is the band from 15W up to just under 18W. Take 5V/3A and 9V/1.67A. The second PDO gives 15.03W. That is outside both rounding bands, so it stays 15.03, and ValidatePower leaves the result untouched. No PDO ever marks anything. The summary then says "DUT supported to mandatory power requirement (18W). Max supported power is 15.03W.", which contradicts itself, and the result has no verdict. The same happens with a source that advertises only the first PDO. The loop never runs, highestPowerSupported stays 0, and the mandatory-power result is added with neither a state nor a description.

All of these point to one rule that the existing messages already describe. The per-PDO failure text reads "mandatory power requirement(X >= 18W)". The summary names 18W, and ValidatePower already treats 15W as a per-PDO floor. I keep that floor exactly as it is, so any PDO after the first below 15W still fails the check and still writes its per-PDO line. What changes is that the final state is settled after the loop, once every PDO has been seen. It is FAIL if any PDO fell below the floor. Otherwise it is PASS only when the highest power reaches 18W, and FAIL when it does not.

To get there I remove the break but keep setting isRequiredMinimumCurrentSupported when a 9V PDO with at least 2A appears. The 9V/2A verdict needs only to know that such a PDO exists, so it comes out the same with or without the break. The loop simply goes on, so later PDOs are graded and fed to FindHighPower. FindHighPower already works as a running maximum once it sees every index. Index 1 seeds the value and later indexes replace it only when larger. I leave it as it is.

ValidatePower stops writing PASS. It becomes a bool-returning helper. Below 15W it keeps its current FAIL state and per-PDO message and returns false. Otherwise it returns true and touches nothing. The caller counts the false returns. The method is private and only this loop calls it, so changing its return type affects nothing outside the class. The now-unused 18W local moves out to the caller as mandatoryPower, next to highestPowerSupported, so the final comparison reads against a named value.

I considered keeping ValidatePower's PASS write and making FAIL sticky by reading the current state back from the result. Nothing in this class reads a verdict back from a PDTestResult, though, and I would rather not rely on an accessor I have not checked. A local counter is self-contained. It also lets the failure summary say how many PDOs missed the floor.

The final block has four branches. With fewer than two PDOs in listAvailableSourceCap, the result is FAIL with a message saying no PDO beyond the first is advertised. I test the count, not highestPowerSupported being zero, so a PDO that really reports zero power is not mistaken for an absent one. With any PDO below the floor, it is FAIL with the count and the highest power. With the highest power below 18W, it is FAIL with the highest power. Otherwise it is PASS, and the existing summary text is kept word for word, so reports that match on it still do.

Rounding is unchanged. RoundUpPower runs before both the floor check and the running maximum, as it does today. A PDO of 17.995W becomes 18.005W and passes the 18W comparison. A PDO of 14.995W becomes 15.005W and clears the floor. The band edges behave exactly as the RoundUpPower comment describes.

Re-running the examples with the new lines: 5V/3A, 9V/2A, 5V/2A now examines index 2. That PDO fails the floor, giving one PDO below the floor and a highest power of 18. The verdict is FAIL, "FAIL - 1 PDO(s) do not meet the mandatory power requirement(X >= 18W). Max supported power is 18W." The 9V/2A result stays PASS. For 5V/3A, 5V/2A, 15V/3A the count is 1 and the highest is 45, so the result is FAIL whatever the order. For 5V/3A, 9V/1.67A nothing falls below the floor, but 15.03 is under 18, so the result is FAIL with "Max supported power is 15.03W." A lone 5V/3A PDO gives FAIL with the no-PDO message. A clean source such as 5V/3A, 9V/2A, 15V/3A gives no failures and a highest power of 45, so it passes with the unchanged summary.

Several comments have to be corrected. The loop comment now describes every PDO being examined, not the early break. The 9V comment notes that the loop continues after the flag is set. The ValidatePower comment describes the new return contract and that PASS is decided by the caller. The old summary comment is replaced by one explaining the order-independent verdict. The file header's description of the loop is reworded so it no longer implies the verdict is written PDO by PDO.

The empty-PdoList and missing-message paths are outside this purpose and stay as they are. The order in which the three results are added also stays the same.

A test should pin down four things. The verdict must be the same for a below-floor PDO placed before or after an 18W-plus PDO. PDOs after a 9V/2A PDO must still be graded. A source whose best later PDO sits between 15W and 18W must get FAIL, not an empty verdict with a "supported" summary. A single-PDO source must get FAIL. It should also confirm that the 9V/2A result still passes whenever any later PDO is exactly 9V with at least 2A.

@@ -4,8 +4,9 @@
  * Validate waits, fetches the latest Source_Capabilities message and builds three sub-results. The
  * first PDO must offer at least 3A, some later PDO must be exactly 9V with at least 2A, and later
  * PDOs are graded on power after a small rounding nudge. RoundUpPower, ValidatePower and
- * FindHighPower are called once per PDO from that loop; the last two share the mandatory-power
- * result and a running highest-power value.
+ * FindHighPower are called once for every PDO after the first; ValidatePower flags PDOs below the
+ * 15W floor and FindHighPower keeps a running highest-power value. The mandatory-power verdict is
+ * settled only after all of those PDOs have been examined.
  */
 using AppFrameWork;
 using SelvaDex;
@@ -136,10 +137,13 @@
                         //Verify PDO 2 onwards
 
                         double highestPowerSupported = 0;
-                        // The loop stops at the first PDO that is exactly 9V with at least 2A, so
-                        // PDOs after it are neither power-graded nor counted toward the highest
-                        // power. Example: if index 1 is 9V/3A (27W), the loop breaks there with a
-                        // highest power of 27, and index 2 is never examined.
+                        double mandatoryPower = 18;
+                        // Counts the PDOs after the first whose power falls below the 15W floor.
+                        int pdoCountBelowFloor = 0;
+                        // Every PDO after the first is examined, even once a 9V PDO with at least
+                        // 2A has been found, so each one is power-graded and counted toward the
+                        // highest power. Example: with 9V/3A (27W) at index 1 and 5V/2A (10W) at
+                        // index 2, the highest power is 27 and index 2 is still graded below 15W.
                         for (int pdoIndex = 1; pdoIndex < listAvailableSourceCap.Count; pdoIndex++)
                         {
                             double power = listAvailableSourceCap[pdoIndex].Voltage * listAvailableSourceCap[pdoIndex].Current;
@@ -151,17 +155,20 @@
                             // 18W thresholds can count as reaching them.
                             power = RoundUpPower(power);
 
-                            ValidatePower(power, testresultMandatoryPower, pdoIndex);
+                            if (!ValidatePower(power, testresultMandatoryPower, pdoIndex))
+                            {
+                                pdoCountBelowFloor++;
+                            }
                             FindHighPower(ref highestPowerSupported, pdoIndex, power);
 
                             // Voltage must equal 9 exactly. A 12V PDO, for example, never sets the
-                            // flag, whatever its current.
+                            // flag, whatever its current. The loop goes on after the flag is set so
+                            // that later PDOs are still power-graded.
                             if (supportedVoltage == minimumvoltage_9V2A)
                             {
                                 if (supportedCurrent >= minimuCurrent_9V2A)
                                 {
                                     isRequiredMinimumCurrentSupported = true;
-                                    break;
                                 }
                             }
                         }
@@ -176,11 +183,28 @@
                             testResult9V2A.UpdateTestResult(TestResult.PASS);
                             testResult9V2A.UpdateTestDesc("PASS - DUT supported to mandatory voltage and current requirement (x>=9V)(y>=2A).");
                         }
-                        // The summary text is written only when a PDO after the first was examined
-                        // and gave positive power. The PASS or FAIL state itself comes only from
-                        // ValidatePower.
-                        if (highestPowerSupported > 0)
-                        {
+                        // The verdict is settled once every PDO after the first has been examined,
+                        // so it does not depend on the order of the PDOs. Any PDO below the 15W
+                        // floor fails the check; otherwise the highest power must reach 18W. A
+                        // source with no PDO after the first cannot show the mandatory power.
+                        if (listAvailableSourceCap.Count < 2)
+                        {
+                            testresultMandatoryPower.UpdateTestResult(TestResult.FAIL);
+                            testresultMandatoryPower.UpdateTestDesc("FAIL - DUT does not advertise any PDO beyond the first, so the mandatory power requirement(X >= 18W) is not met.");
+                        }
+                        else if (pdoCountBelowFloor > 0)
+                        {
+                            testresultMandatoryPower.UpdateTestResult(TestResult.FAIL);
+                            testresultMandatoryPower.UpdateTestDesc(string.Format("FAIL - {0} PDO(s) do not meet the mandatory power requirement(X >= 18W). Max supported power is {1}W.", pdoCountBelowFloor, highestPowerSupported.ToString("##.##")));
+                        }
+                        else if (highestPowerSupported < mandatoryPower)
+                        {
+                            testresultMandatoryPower.UpdateTestResult(TestResult.FAIL);
+                            testresultMandatoryPower.UpdateTestDesc(string.Format("FAIL - DUT does not meet the mandatory power requirement(X >= 18W). Max supported power is {0}W.", highestPowerSupported.ToString("##.##")));
+                        }
+                        else
+                        {
+                            testresultMandatoryPower.UpdateTestResult(TestResult.PASS);
                             testresultMandatoryPower.UpdateTestDesc("DUT supported to mandatory power requirement (18W). Max supported power is " + highestPowerSupported.ToString("##.##") + "W.");
                         }
 
@@ -275,23 +299,23 @@
         /// <param name="powerInput">power input</param>
         /// <param name="pDTestResult">pdo test result</param>
         /// <param name="pdoInd">pdo index</param>
-        private void ValidatePower(double powerInput, TestCaseHelper.PDTestResult pDTestResult, int pdoInd)
-        {
-            // Power below 15W marks FAIL with a per-PDO message, and 18W or more marks PASS. Power
-            // from 15W up to just under 18W changes nothing. Example: 9V/1.67A gives 15.03W, which
-            // is outside the rounding bands and leaves the result untouched, while 9V/2A gives 18W
-            // and passes.
+        /// <returns>true when the PDO power reaches the 15W floor, otherwise false</returns>
+        private bool ValidatePower(double powerInput, TestCaseHelper.PDTestResult pDTestResult, int pdoInd)
+        {
+            // Power below 15W marks FAIL with a per-PDO message and returns false. Any other power
+            // returns true and leaves the result untouched; whether the highest power reaches 18W
+            // is decided by the caller once all PDOs are examined, so a later PDO can no longer
+            // turn an earlier FAIL into a PASS. Example: 9V/1.67A gives 15.03W and returns true,
+            // while 5V/2A gives 10W, marks FAIL and returns false.
             double minimumPerPDO1 = 15;
-            double minimumPerPDO2 = 18;
             if (powerInput < minimumPerPDO1)
             {
                 pDTestResult.UpdateTestResult(TestResult.FAIL);
                 pDTestResult.UpdateTestDesc(string.Format("PDO#{0}: Fail - DUT does not meet the mandatory power requirement(X >= 18W). Max supported power is {1}W.", pdoInd, powerInput.ToString("##.##")));
-            }
-            else if (powerInput >= minimumPerPDO2)
-            {
-                pDTestResult.UpdateTestResult(TestResult.PASS);
-            }
+                return false;
+            }
+
+            return true;
         }
 
     }
